The texts a trader produces about itself do not say what is wrong. When its data cannot be resolved, the error only gives the ID, and the trader's text form prints a professional ID of 0 as if it were real. A professional who cannot be found and one whose own data is missing both read "n/a". Please make the initialization error and the text form state which of these applies, and name the professional if one is known even though the trader's data is missing. The text for a fully resolved trader must stay exactly as it is, since people recognise it in logs.

Two texts describe a trader here: the error in Initialize and the result of ToString. The error fires when Entity is null and consists of "Can't init trader " plus entityID. ToString always fills the same three slots, replacing a missing entity's profID with 0 and a missing professional name with "n/a". Both are terse to the point of hiding the cause, although the code knows it at the moment the text is built.

The null Entity covers two situations that call for different follow-up. Either no usable ID was ever given, which points at whoever built the object, or the ID is a proper number that GameData.Traders does not contain, which points at the data or at an old save. The message "Can't init trader 0" leaves the reader to know that 0 means unset, and "Can't init trader 7" does not say that 7 was looked for and not found. An ID of zero or below probably never names a trader, so I word that case as no valid ID and everything above it as an unknown one.

ToString has the same fault twice over. For ID 7 without a matching entity and without a professional it gives "Trader: 7 (0:n/a)", where the 0 looks like a professional's ID but is only a filler. With a resolved entity, "n/a" stands both for Prof being null and for Prof existing with a null Entity. The first means the search through Player.Staff came back empty; the second means the professional is there but its data did not resolve. Those are separate faults and deserve separate words.

After the change, ID 7 without an entity or professional gives "Trader: 7 (no trader with this ID in the game data)", and the error becomes "Can't init trader 7: no trader with this ID in the game data". A trader with ID 5 and profID 12 whose professional cannot be found goes from "Trader: 5 (12:n/a)" to "Trader: 5 (12:not found on staff)". If the professional exists without its entity, the last part is "data missing" instead. The healthy form, such as "Trader: 5 (12:Baker)" for a name that localizes to Baker, comes out of the same format string with the same values.

One case needs care: the entity is missing but a professional is known. PlayerTraders creates a trader from an entity, a professional and a player together, so a null entity beside a valid professional is conceivable. Today ToString prints that name, as in "Trader: 0 (0:Baker)", and dropping it would lose the only useful clue. I therefore append it to the reason, giving "Trader: 0 (no valid trader ID is set, professional: Baker)". The error uses the same description, so it gains the name as well, where today it shows only the 0.

I considered having Initialize log the trader's whole text form, which would need only one wording. That would alter the start of the message, and "Can't init trader " followed by the number is what someone would search for, so I keep that opening and add the reason after a colon. I also considered merely swapping "n/a" for a longer word inside the existing format call, but the filler 0 would remain, and nesting more conditionals in that argument list would be hard to read. Two small private helpers, one for the missing entity and one for the professional, keep the wording shared, and the fixed phrases sit together as constants beside the fields.

Nothing about when the error is raised changes: the null check and the early return stay, and only the message differs. The name still comes from Localize, so it follows the player's language while the new phrases are plain English like the rest of the text. TradersManager puts EntityID into its own error rather than the trader's text, so that message is unaffected. It still has to be checked that nothing parses the result of ToString; that is unlikely for a descriptive string.

A test should pin each wording by its exact text: an ID of 0, a positive ID with no entity, both of those with a professional assigned, a resolved entity without a professional, and a professional without an entity. The fully resolved case matters most, because it must match today's output character for character. For Initialize, the test should expect the error with its reason for both kinds of missing entity.

@@ -3,7 +3,8 @@
  * as that trader, the player's presence at each trader location and the current port. Entity is
  * found by a linear search of GameData.Traders and cached; Prof is then found through Player.Staff
  * by the entity's profID. Initialize reconciles Locations with the entity's location list, and
- * GetTraderLocation reads Locations afterward.
+ * GetTraderLocation reads Locations afterward. The Initialize error and ToString say in words which
+ * of the two lookups, entity or professional, came up empty.
  */
 using System.Linq;
 using Brineria.Data;
@@ -26,6 +27,15 @@
 
         protected int entityID;
 
+        // Wording shared by the Initialize error and ToString.
+        private const string NoEntityIDText = "no valid trader ID is set";
+
+        private const string UnknownEntityIDText = "no trader with this ID in the game data";
+
+        private const string ProfNotFoundText = "not found on staff";
+
+        private const string ProfWithoutEntityText = "data missing";
+
         public PlayerTrader()
         {
         }
@@ -121,7 +131,7 @@
         {
             if (Entity == null)
             {
-                Debug.LogError("Can't init trader " + entityID);
+                Debug.LogError("Can't init trader " + entityID + ": " + DescribeMissingEntity());
                 return;
             }
 
@@ -167,11 +177,37 @@
             }
         }
 
+        /// <summary>
+        /// Says why Entity is null, and names the professional if one is known anyway
+        /// </summary>
+        private string DescribeMissingEntity()
+        {
+            string reason = entityID <= 0 ? NoEntityIDText : UnknownEntityIDText;
+            return Prof != null ? reason + ", professional: " + DescribeProf() : reason;
+        }
+
+        /// <summary>
+        /// Localized name of the professional, or what is missing to show it
+        /// </summary>
+        private string DescribeProf()
+        {
+            if (Prof == null)
+            {
+                return ProfNotFoundText;
+            }
+            return Prof.Entity != null ? Prof.Entity.Localize() : ProfWithoutEntityText;
+        }
+
         public override string ToString()
         {
-            // Example: entity 5 with profID 12 and no resolvable prof gives "Trader: 5 (12:n/a)".
-            return string.Format("Trader: {0} ({1}:{2})", 
-                EntityID, Entity != null ? Entity.profID : 0, Prof != null && Prof.Entity != null ? Prof.Entity.Localize() : "n/a");
+            // Example: unknown ID 7 gives "Trader: 7 (no trader with this ID in the game data)".
+            if (Entity == null)
+            {
+                return string.Format("Trader: {0} ({1})", EntityID, DescribeMissingEntity());
+            }
+            // Example: entity 5 with profID 12 and no resolvable prof gives
+            // "Trader: 5 (12:not found on staff)".
+            return string.Format("Trader: {0} ({1}:{2})", EntityID, Entity.profID, DescribeProf());
         }
     }
 }
